On the virtual order query form, the operator ticks and unticks rows before confirming, but nothing says how many rows are currently ticked. The list is small, so with more than a handful of orders the only check is to scroll through it and count.

Show the number of ticked rows and the number of listed rows in the form's title, ahead of the title text, for example "(3/5)". It should follow a query, the select-all button and each single tick. With no rows listed, the title reads as it does today.

The form gives no summary of the selection. `btnAll_Click` sets `item.Checked` on every row and flips `selectAll`, and a query empties `lvShow` before it posts, but neither tells the operator where the selection stands afterwards. The list view is 230 by 126, so a longer result has to be scrolled to see which rows are ticked. A wrong tick is easy to miss, and the set of ticked rows is what this form exists to produce.

I want a count that is always on screen and always agrees with the check boxes. The title is the natural place. The client area is already tight, and a new label would also meet `MultiLanguage.LoadLanguage(this)`, which probably looks up texts for the controls it finds. I do not know how it treats a control that has no entry in the language data, so adding one is a risk I can avoid. The title needs no new text to translate either, because the count is only digits and punctuation.

I put the count in front of the title rather than behind it. On a narrow screen a long title in some language may be cut at the right, and the digits are the part that must survive. So the form reads "(3/5) " followed by its usual title. When the list is empty there is nothing to count, and the plain title comes back instead of "(0/0)".

The title without the count has to be kept somewhere, otherwise each refresh would stack another prefix on the last one. I store it in `titleText` in the constructor, straight after `InitializeComponent`, so it is never null, and store it again in the load handler once the language texts are applied. If `LoadLanguage` replaces the form's title, the second assignment picks up the translated one. If it does not, the value stays what it was.

There is one trap in that second assignment. If the same form instance is loaded again after showing results, its title may still carry a count, and reading it back would make that count permanent. Load empties the list before this point, so calling `ShowCheckedCount` just before `LoadLanguage` restores the plain title first. It costs one call and makes the order of those three lines matter, so I say so in a comment.

For single ticks I use the list view's `ItemCheck` event. It is raised before the row takes its new state, so a simple recount inside the handler would lag one tick behind. With five rows all ticked, unticking one would still count five. The handler therefore passes `e.Index` and whether `e.NewValue` is `CheckState.Checked`, and the count uses that value for that row while reading `Checked` for all the others. The same action then gives 4 of 5.

I prefer a full recount to keeping a running number that goes up and down with each event. A running number depends on every event arriving exactly once, including those raised while rows are added already ticked, and it drifts silently if one does not. A recount can only be wrong for the length of one refresh. Its cost is a pass over the rows per tick, which is nothing for a list that a person works through by hand.

Bulk changes are where that cost would show. Setting `Checked` in the `btnAll_Click` loop can raise `ItemCheck` for each row, and so can adding ticked rows during a query, which would mean a recount and a title update per row. `bulkChecking` silences the handler while that goes on, and one refresh follows at the end. In `btnAll_Click` the reset sits in a `finally`, so a failure in the loop cannot leave single ticks ignored from then on.

In the query the flag goes up right after the list is cleared, together with a refresh, so the old count is gone before the request is sent. The query's `try` gains a `finally` that lowers the flag and refreshes once more. That covers success, the failure that shows `messageerror1`, and any return taken earlier inside the `try`. In that last case the list is presumably untouched, so the recount gives the same figures as before. If filling the list breaks off halfway, the title counts whatever rows did get in.

Take a title of "Query" and a query that lists five rows, all ticked. Under the present lines the title is "Query" throughout. Under the new ones it becomes "(5/5) Query" after the query. The first press of the select-all button, with the flag false as the comment above it describes, gives "(0/5) Query". Ticking one row then gives "(1/5) Query", and a second press gives "(5/5) Query". A following query that fails with nothing listed goes back to "Query".

Nothing about the selection itself changes. `btnAll_Click` still applies `selectAll` to every row and then flips it, even when single ticks have made the flag a poor guess, because changing that would be a different request. The handover form reads the static order and material lists, `postStr` and `sapFactroyCode` from this class, and none of these is touched. The only visible difference for other code is the form's `Text` while rows are listed, so I should check that nothing looks this form up by its title.

A test should pin down the title after a query, after each of two presses of the select-all button, and after one row is unticked and ticked again, since that last case is where the before-the-change timing of `ItemCheck` would show. It should also run a failing query after a successful one and expect the plain title, and load the same form twice to make sure no count sticks to the stored title.

@@ -71,6 +71,16 @@
         /// select all or no select
         /// </summary>
         private bool selectAll = true;
+        /// <summary>
+        /// Form title without the checked-row count, kept so that the count can be replaced
+        /// instead of piling up.
+        /// </summary>
+        private string titleText;
+        /// <summary>
+        /// True while a query or the select-all button sets many rows at once. Single check
+        /// events are ignored meanwhile and the title is refreshed once at the end.
+        /// </summary>
+        private bool bulkChecking = false;
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// 构造方法
@@ -78,6 +88,7 @@
         public form_virtual_handover_query()
         {
             InitializeComponent();
+            titleText = this.Text;
         }
         /// <summary>
         /// 查询按钮事件
@@ -113,7 +124,11 @@
             // hashText is loaded here, and QueryOrderNo and btnConfim_Click read their messages
             // from it.
             this.hashText = languages.MultiLanguage.ReadMessage(this.Name, this.language);
+            // The list is empty here, so this puts the plain title back. It has to come before
+            // the title is read again below, or an old count would become part of it.
+            ShowCheckedCount();
             languages.MultiLanguage.LoadLanguage(this);
+            titleText = this.Text;
         }
 
         private void Clear()
@@ -148,6 +163,10 @@
                 orderNoList.Clear();
                 materialCodeList.Clear();
                 lvShow.Items.Clear();
+                // The old count leaves the title before the request. The finally block below
+                // lowers the flag and shows the new count.
+                bulkChecking = true;
+                ShowCheckedCount();
                 string url = GlobalParams._Url + "virtual/query/orderno" + GlobalParams._lang;
                 PostJson pj = new PostJson();
                 // Each fragment ends with a comma so the next can follow, and the last one closes
@@ -193,6 +212,11 @@
             {
                 MessageBox.Show(this.hashText["messageerror1"].ToString());
             }
+            finally
+            {
+                bulkChecking = false;
+                ShowCheckedCount();
+            }
 
         }
         /// <summary>
@@ -243,11 +267,65 @@
         /// </summary>
         private void btnAll_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem item in lvShow.Items)
-            {
-                item.Checked = selectAll;
+            bulkChecking = true;
+            try
+            {
+                foreach (ListViewItem item in lvShow.Items)
+                {
+                    item.Checked = selectAll;
+                }
+            }
+            finally
+            {
+                bulkChecking = false;
             }
             selectAll = !selectAll;
+            ShowCheckedCount();
+        }
+
+        /// <summary>
+        /// Keeps the count in the title in step with a single tick. The event is raised before
+        /// the row changes, so the coming state is passed on for that row.
+        /// </summary>
+        private void lvShow_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (bulkChecking)
+            {
+                return;
+            }
+            ShowCheckedCount(e.Index, e.NewValue == CheckState.Checked);
+        }
+
+        /// <summary>
+        /// Shows the count when no row is in the middle of a change.
+        /// </summary>
+        private void ShowCheckedCount()
+        {
+            ShowCheckedCount(-1, false);
+        }
+
+        /// <summary>
+        /// Puts "(checked/listed)" in front of the form title, or the plain title when the list
+        /// is empty. The row at changingIndex counts with newState instead of its current state.
+        /// </summary>
+        private void ShowCheckedCount(int changingIndex, bool newState)
+        {
+            int total = lvShow.Items.Count;
+            if (total == 0)
+            {
+                this.Text = titleText;
+                return;
+            }
+            int checkedCount = 0;
+            for (int i = 0; i < total; i++)
+            {
+                bool isChecked = i == changingIndex ? newState : lvShow.Items[i].Checked;
+                if (isChecked)
+                {
+                    checkedCount++;
+                }
+            }
+            this.Text = "(" + checkedCount.ToString() + "/" + total.ToString() + ") " + titleText;
         }
 
         private void lblOrderNoEnd_ParentChanged(object sender, EventArgs e)
@@ -400,6 +478,7 @@
 this.lvShow.Size = new System.Drawing.Size(230, 126);
 this.lvShow.TabIndex = 536;
 this.lvShow.View = System.Windows.Forms.View.Details;
+this.lvShow.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lvShow_ItemCheck);
 // 
 // columnHeader1
 //
